The two wrapper types for GLEIF "$" values, UnnamedType and UnnamedDateType, spend far more lines than their behaviour needs. Each conversion and each ToString is a one-step operation, yet most are spread over full bodies with null checks, temporary variables and early returns, and two of the rules about null sit in comments inside those bodies. Make these members short enough to read at a glance, with the null rules stated where callers will see them. Nothing may change for callers: same signatures, same results for null and non-null values, same date text.

UnnamedDateType and UnnamedType exist so that a value under a "$" key can be used as a plain DateTime? or string. Between them they carry four implicit conversions and two ToString overrides. Every one of those six members either reads one property or fills one property, but the code does not look that way. The outgoing conversions test the wrapper for null, return null, and then return the property. The incoming ones build an instance into a local called type and return it on a later line. A reader has to go through each body to find out that nothing else happens there.

The cause is only the form in which the members are written. The language already has an operator for "null if the receiver is null, otherwise this member", and an object initializer is an expression that needs no local. So I write each member as a single expression: datetype?.Date and lei?.Text for the outgoing direction, a new wrapper with its initializer for the incoming direction, Date?.ToString() for the date text, and Text for the string wrapper's ToString.

I do consider going after the similarity of the two classes with a shared generic base. It does not fit well. The value properties have different names, Date and Text, and callers may rely on both. A conversion declared in a generic base would also produce the base type, not the concrete wrapper, so the incoming operators would have to stay in each class anyway. On top of that, the date wrapper holds a DateTime? but converts only from a non-nullable DateTime, while the string wrapper has no such asymmetry. A base class would add a layer and still leave most of the duplication in place.

The outgoing conversions are easy to check by value. A null UnnamedDateType gives null today through the early return, and gives null through datetype?.Date as well. A wrapper whose Date is 7 March 2014 gives that same date either way. Because Date is already a DateTime?, the conditional access has type DateTime? and needs no extra conversion. For UnnamedType, a null reference gives a null string and a wrapper with Text "Berlin" gives "Berlin", before and after.

The date wrapper's ToString is the one that deserves care. Calling ToString directly on an empty DateTime? returns an empty string, not null, which is why the present body checks HasValue first. Dropping that check without replacing it would quietly turn null into "". With Date?.ToString() the call is skipped when there is no value, so an empty wrapper still gives null. When a date is set, the call lands on DateTime.ToString() with no arguments, which is what the nullable version delegates to, so the text still follows the current culture.

The incoming conversions must keep allocating. The existing summary on the string one says that a null string still yields a new wrapper whose Text is null, and it would be tempting to make it return null for symmetry while tidying. That would be a change of behaviour, so I leave it alone: converting null still gives a non-null UnnamedType, and converting "Berlin" still gives a fresh instance holding "Berlin". The summaries on those two operators remain true as they stand.

Two explanatory comments currently live inside bodies that disappear: the one about a missing string wrapper converting to null, and the one about the date text being null or culture-formatted. Both describe behaviour a caller cares about, so I turn them into summary comments on their members, matching how the neighbouring operators are documented. No signature, attribute or property changes, so deserialization and assignments that lean on the implicit conversions compile and behave as they do now.

A test should pin the cases where a careless simplification goes wrong. A null wrapper of either type converts to null without throwing. An UnnamedDateType with no Date returns null from ToString, specifically not an empty string, and one with a date returns the same text as that DateTime's own ToString under the same culture. A null string converts to a non-null UnnamedType with null Text. Round trips of an ordinary date and an ordinary string complete the set.

@@ -117,31 +117,21 @@
         /// directly to a DateTime?.
         /// </summary>
         public static implicit operator DateTime?(UnnamedDateType datetype)
-        {
-            if (datetype == null) return null;
+            => datetype?.Date;
 
-            return datetype.Date;
-        }
         /// <summary>
         /// Only a non-nullable DateTime converts into the wrapper, and each conversion allocates a
         /// new instance.
         /// </summary>
         public static implicit operator UnnamedDateType(DateTime date)
-        {
-            UnnamedDateType type = new UnnamedDateType
-            {
-                Date = date
-            };
+            => new UnnamedDateType { Date = date };
 
-            return type;
-        }
+        /// <summary>
+        /// Gives null when no date is set, otherwise the date text in the current culture's
+        /// format.
+        /// </summary>
         public override string ToString()
-        {
-            // Gives null when no date is set, otherwise the date text in the current culture's
-            // format.
-            if(Date.HasValue == false) return null;
-            return Date.ToString();
-        }
+            => Date?.ToString();
     }
 
     public class UnnamedType
@@ -149,31 +139,21 @@
         [JsonPropertyName("$")]
         public string Text { get; set; }
 
+        /// <summary>
+        /// A missing wrapper converts to a null string rather than throwing.
+        /// </summary>
         public static implicit operator string(UnnamedType lei)
-        {
-            // A missing wrapper converts to a null string rather than throwing.
-            if (lei == null) return null;
-            return lei.Text;
-        }
+            => lei?.Text;
 
         /// <summary>
         /// A null string still yields a new wrapper whose Text is null, so this conversion never
         /// returns null.
         /// </summary>
         public static implicit operator UnnamedType(string text)
-        {
-            UnnamedType type = new UnnamedType
-            {
-                Text = text
-            };
-
-            return type;
-        }
+            => new UnnamedType { Text = text };
 
         public override string ToString()
-        {
-            return Text;
-        }
+            => Text;
     }
 
     public class ValidationAuthority
